When the export page refuses or skips something, nobody can find out why afterwards. The warning that not all components were checked never says which ones were left out, and a blocked attempt to move on leaves no trace of what the list held or what was recorded. Recorded choices also outlive list refills, so marks and records can differ unnoticed. Support needs an optional diagnostic record of list fills, selection changes, skipped components with their state, and refused validation. It must be silent unless switched on, and everything users see must stay the same.

The page keeps two things that are easy to confuse: the check marks in the list, and the recorded choices in _selectedComponents and _selectedFolders. The records are what counts, since ValidatePage looks at them and the wizard state reads SelectedComponents and SelectedFolders to build the export. Nothing in the present lines reports when either of the two changes, so a surprising export can only be explained by stepping through the page.

The clearest gap is in SelectComponents. An entry that is null or whose CanBeExported is false goes to the else branch, which only sets allSelected to false. At that moment the code knows exactly which entry it is passing over, and it throws that knowledge away. One boolean survives the loop, so the later warning cannot name anything, and a null entry is indistinguishable from a component that cannot be exported.

The handler availableComponentsListBoxNotAllItemsChecked has the same weakness. It shows a fixed resource text and returns. The list still holds the items that could not be checked, so the answer is available right there, but nobody writes it down.

Validation is the third spot. When both collections are empty, the user sees SelectComponentToExport and the method returns false. That is correct, yet if the list does show checked items at that moment, marks and records have drifted apart, and that is precisely the situation a maintainer wants to recognise. The present lines give no hint of it.

I want a record that can be switched on at a customer's machine without a special build, so a TraceSource fits well. It comes from System.Diagnostics, which the framework already supplies, and it brings levels, event numbers and listeners from configuration. A source with no configuration has its switch off, so an ordinary installation writes nothing. I name it after the full type name, which gives support a predictable name to configure and avoids a separate string that could fall out of step with the class.

Putting the component names into the message box is the obvious alternative, and I reject it. It would change a text users know, the list could become very long, and it would still say nothing about refills or validation. Debug.WriteLine is not enough either, because those calls vanish from a release build, which is where the questions arise. Static Trace calls would mix this page's messages with everything else in the process and offer no switch for this page alone.

Levels follow how unusual the event is. A skipped component is a warning, a filled list or a failed validation is information, and each individual change to the records is verbose. Someone who only wants to know why a component is missing can therefore run at warning level without reading every click. The four event numbers let a listener separate the groups without matching on text.

Take a call to SelectComponents with three entries: Alpha, which can be exported, Beta, which cannot, and a null, starting from empty records. Today Alpha is added, allSelected ends up false, and no other information remains. With the new lines the same things happen, and at verbose level there are also three messages: one that component Alpha was recorded, with totals of 1 component(s) and 0 folder(s), one warning with Beta's name, ID and the denied, locked and passworded flags, and one warning that a null entry was skipped. An entry that is already recorded still produces no second record and no message either.

For the list fills, the useful facts are the totals after the marks are restored, so the message goes out after checkSelectedComponents and checkSelectedFolders respectively. Suppose two components are recorded and the newly filled list has five items, none disabled, of which only one is a recorded component. The message reports 5 item(s), 0 disabled, 1 checked, and 2 recorded components. The difference shows at once that one choice belongs to another view of the list, which the present code never tells anybody. I also word the message differently when the host passes null, because an empty source and a missing source point to different causes.

In the item check handler I report after the dictionary or the folder set is updated, so the totals describe the outcome. The verbs are "Checked" and "Unchecked" and not "added" and "removed", because that is what the code truly knows: removing an ID that is not recorded is harmless, and a folder name added twice is held once. The totals then tell the reader whether the records really moved. The early return for restored marks stays in front of all this, so restoring marks does not look like user activity.

The handler for the incomplete check needs some care about timing. I cannot assume from these lines whether the list raises the event before or after it has set the other marks, so selecting every unchecked item could report components that are about to be checked. I therefore ask for items that are both disabled and not checked. The list probably skips an item exactly because it is disabled, and that condition gives the same answer in either order. The messages are written before the message box opens, so they are present even while the user is still looking at the warning.

Cost matters because checking all items probably raises the item handler once per item. Every helper asks the switch first and returns before it counts or reads anything, so with tracing off the extra work there is a method call and a level check. With verbose tracing on, the folder total is found by walking SelectedFolders on each change, as I do not want to rely on a count member of the set that these lines do not use. That is quadratic for a very large folder list, but only while someone is deliberately diagnosing.

Names come from data and may contain braces. They always travel as arguments and never as part of the format string, so a component called "A{0}" is written literally and cannot break the formatting. The message texts are plain English in the code, not resources, since they are meant for support and developers and should read the same on every machine.

A test should attach a collecting listener to the source and pin down the Alpha, Beta and null case: one verbose message and two warnings at full level, only the two warnings at warning level, nothing with the switch off. It should also check that a failed validation writes exactly one information message and still returns false, and that a null source and an empty one give different texts. The records and the returned values must be identical with tracing on and off, because the host's calls and the events it handles keep their present meaning. The message boxes make some of this awkward to automate, so part of it probably has to be checked by hand.

@@ -28,6 +28,21 @@
         private const string LINK_NAME_SELECT_NONE = "None";
 
         /// <summary>
+        /// Event numbers of the messages written to _trace, so a listener can filter them without
+        /// looking at the text.
+        /// </summary>
+        private const int TRACE_ID_LIST_FILLED = 1;
+        private const int TRACE_ID_SELECTION_CHANGED = 2;
+        private const int TRACE_ID_COMPONENT_SKIPPED = 3;
+        private const int TRACE_ID_VALIDATION_FAILED = 4;
+
+        /// <summary>
+        /// Named after the full type name. Writes nothing until a switch level is configured for
+        /// that name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(SelectComponentsToIncludePageControl).FullName);
+
+        /// <summary>
         /// ID of the component last focused or selected in either list; whichever list acted most
         /// recently wins.
         /// </summary>
@@ -117,6 +132,9 @@
                 }
                 // Runs after the refill so recorded components reappear checked.
                 checkSelectedComponents();
+                traceListState(TRACE_ID_LIST_FILLED, availableComponents != null
+                    ? "The list was filled with components."
+                    : "The list was emptied because no components were supplied.");
             }
             finally
             {
@@ -143,6 +161,9 @@
                     }
                 }
                 checkSelectedFolders();
+                traceListState(TRACE_ID_LIST_FILLED, availableFolders != null
+                    ? "The list was filled with folders."
+                    : "The list was emptied because no folders were supplied.");
             }
             finally
             {
@@ -191,11 +212,14 @@
                     if (!_selectedComponents.ContainsKey(component.ID))
                     {
                         _selectedComponents.Add(component.ID, component);
+                        traceComponentChange("Recorded", component);
                     }
                 }
                 else
                 {
                     allSelected = false;
+                    // The warning shown to the user names no component, so the trace does.
+                    traceComponentSkipped(component);
                 }
             }
             // Checks are applied before the warning, so the list already reflects what was added
@@ -262,6 +286,8 @@
             // enough.
             if (CollectionsUtil.IsEmpty(SelectedComponents) && CollectionsUtil.IsEmpty(SelectedFolders))
             {
+                // Checked items reported here would mean that marks and records have drifted apart.
+                traceListState(TRACE_ID_VALIDATION_FAILED, "Validation failed because no component or folder is recorded.");
                 MessageBox.Show(Resources.SelectComponentToExport, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
@@ -379,10 +405,12 @@
                 if (item.CheckState == CheckState.Unchecked)
                 {
                     _selectedComponents.Remove(component.ID);
+                    traceComponentChange("Unchecked", component);
                 }
                 else if (item.CheckState == CheckState.Checked && !_selectedComponents.ContainsKey(component.ID))
                 {
                     _selectedComponents.Add(component.ID, component);
+                    traceComponentChange("Checked", component);
                 }
             }
             else
@@ -394,10 +422,12 @@
                     if (item.CheckState == CheckState.Unchecked)
                     {
                         _selectedFolders.Remove(folder.Name);
+                        traceFolderChange("Unchecked", folder);
                     }
                     else if (item.CheckState == CheckState.Checked)
                     {
                         _selectedFolders.Add(folder.Name);
+                        traceFolderChange("Checked", folder);
                     }
                 }
             }
@@ -462,7 +492,100 @@
         /// </summary>
         private void availableComponentsListBoxNotAllItemsChecked(object sender, EventArgs e)
         {
+            // Only disabled items are reported, so the result does not depend on whether the other
+            // items have already received their check marks.
+            foreach (CheckedListBoxItem item in _availableComponentsListBox.Items)
+            {
+                ComponentDataItem component = item.Value as ComponentDataItem;
+                if (component != null && !item.Enabled && item.CheckState != CheckState.Checked)
+                {
+                    traceComponentSkipped(component);
+                }
+            }
             MessageBox.Show(Resources.NotAllComponentsChecked, Resources.NotAllComponentsCheckedCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Writes the message together with the state of the list and the number of recorded
+        /// choices. More records than checked items is normal, since records outlive a refill.
+        /// </summary>
+        private void traceListState(int eventID, string message)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int disabledCount = 0;
+            int checkedCount = 0;
+            foreach (CheckedListBoxItem item in _availableComponentsListBox.Items)
+            {
+                if (!item.Enabled)
+                {
+                    disabledCount++;
+                }
+                if (item.CheckState == CheckState.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Information, eventID,
+                "{0} List: {1} item(s), {2} disabled, {3} checked. Recorded: {4} component(s), {5} folder(s).",
+                message, _availableComponentsListBox.Items.Count, disabledCount, checkedCount,
+                _selectedComponents.Count, getSelectedFolderCount());
+        }
+
+        /// <summary>
+        /// Call after the records were updated, so the totals show the outcome.
+        /// </summary>
+        private void traceComponentChange(string change, ComponentDataItem component)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_SELECTION_CHANGED,
+                "{0} component '{1}' ({2}). Recorded: {3} component(s), {4} folder(s).",
+                change, component.Name, component.ID, _selectedComponents.Count, getSelectedFolderCount());
+        }
+
+        private void traceFolderChange(string change, FolderDataItem folder)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_SELECTION_CHANGED,
+                "{0} folder '{1}'. Recorded: {2} component(s), {3} folder(s).",
+                change, folder.Name, _selectedComponents.Count, getSelectedFolderCount());
+        }
+
+        /// <summary>
+        /// Accepts null, because SelectComponents skips null entries as well.
+        /// </summary>
+        private static void traceComponentSkipped(ComponentDataItem component)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (component == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_ID_COMPONENT_SKIPPED, "A null entry was skipped.");
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, TRACE_ID_COMPONENT_SKIPPED,
+                "Component '{0}' ({1}) was skipped because it cannot be exported. Export denied: {2}, locked: {3}, passworded: {4}.",
+                component.Name, component.ID, component.IsExportingDenied, component.IsLocked, component.IsPassworded);
+        }
+
+        private int getSelectedFolderCount()
+        {
+            int count = 0;
+            foreach (string folderName in SelectedFolders)
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
